When the hero bumps into this enemy from behind, the enemy still reverses, so it turns to face the hero it was walking away from and keeps pressing into them. A touch should only turn the enemy when the hero is ahead of it. Touched from behind, it should carry on the way it was going. Contact damage and the delay between hits should stay as they are.

The reversal lives in Update's contact step. When collisionDetected is set and collisionDelayTimer is still 0, the code looks only at which way the enemy faces and flips it. Nothing there asks where the hero is. That is right for a head-on meeting and wrong for a touch from behind, where the flip points the enemy straight at the hero. OnCollisionEnter2D has the hero's object in hand, but passes on only the fact that a contact happened, so the side is lost before the decision is made.

Take an enemy at x 10 with facingRight true. If the hero touches it at x 11.5, the present code sets facingLeft and starts a left turn, which is correct. If the hero touches it at x 8.5, the present code does exactly the same, and the enemy now heads toward 8.5. With the side taken into account, 11.5 gives heroOnRight true, which equals facingRight, so the enemy turns left as before. 8.5 gives heroOnRight false, which differs from facingRight, so facing and turning are left alone.

I make the turn in OnCollisionEnter2D, where both positions are known at the moment of contact. Keeping it in Update would need either another field to carry the side across or a later look at the hero's position, after the damage message may have moved it. For the same reason I read the side before sending ApplyDamage. Moving the turn also removes its dependence on collisionDelayTimer being 0. That test holds for only one frame if time is advancing; with a cachedDeltaTime of 0 the timer never leaves 0, and the enemy would flip on every frame. Update keeps only the delay: the timer still accumulates, and collisionDetected still clears once collisionDelay is passed.

One visible shift in timing follows. The turn now takes effect in the physics callback rather than after Update's movement step, so the enemy no longer takes one more step toward the hero before turning. Anything reading facingRight later in the same physics step sees the new direction, which I think is harmless. I set both turn flags together, so a turn already under way to the other side does not linger next to the new one. If the two x positions are equal, the hero counts as being on the left, so a left-facing enemy turns and a right-facing one walks on. The pool only sets recycle on these enemies, and that keeps working untouched.

Tests should cover all four combinations of facing and hero side, checking that only the two with the hero ahead change facing, start a turn and zero turningTimer. Each should also confirm that the hero receives the same damage and that collisionDetected is set, including when no turn happens. A further case should run Update several times with a zero time step after a contact and find the facing unchanged. The comments describing the contact as always reversing the enemy, or as something Update does, need to follow the new behaviour.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Drives a ground enemy that patrols platforms, turns back at ledges, walls and after touching the
+/// Drives a ground enemy that patrols platforms, turns back at ledges, walls and on running into the
 /// hero, and jumps after pseudo-random delays. Start caches its components and the scene objects it
 /// looks up by name, and draws five jump delays. Update reads flags raised by the callbacks
 /// (OnTriggerEnter2D for a stomp, OnCollisionEnter2D for touching the hero, ApplyDamage for a shot)
@@ -318,7 +318,7 @@
 	}
 	/// <summary>
 	/// Runs the per-frame logic in a fixed order: recycle reset, half-second checks, ground probe,
-	/// speed, jump timing, wall probe, movement, turning, contact recoil, shot and hurt handling,
+	/// speed, jump timing, wall probe, movement, turning, contact delay, shot and hurt handling,
 	/// stomp handling, death and reward. Later steps read flags set earlier in the same frame, so
 	/// reordering blocks changes which frame a reaction appears on.
 	/// </summary>
@@ -608,28 +608,10 @@
 		{
 			collisionTimer += cachedDeltaTime;
 		}
-		// A hero contact reverses the enemy once, on the frame where collisionDelayTimer is still
-		// 0. Further contact damage is blocked until 1.1 s have passed and collisionDetected is
-		// cleared.
+		// Further contact damage is blocked until 1.1 s have passed and collisionDetected is
+		// cleared. Any turn away from the hero was already made in OnCollisionEnter2D.
 		if (collisionDetected)
 		{
-			if (collisionDelayTimer == 0)
-			{
-				if (facingRight)
-				{
-					facingLeft = true;
-					facingRight = false;
-					isTurningLeft = true;
-					turningTimer = 0;
-				}
-				else if (facingLeft)
-				{
-					facingRight = true;
-					facingLeft = false;
-					isTurningRight = true;
-					turningTimer = 0;
-				}
-			}
 			collisionDelayTimer += cachedDeltaTime;
 			if (!(collisionDelayTimer <= collisionDelay))
 			{
@@ -935,7 +917,8 @@
 	/// <summary>
 	/// A solid contact with a living hero sends ApplyDamage with 15 to the hero's object, unless a
 	/// stomp already happened or an earlier contact is still inside its 1.1 s delay.
-	/// collisionDetected then makes Update reverse the enemy.
+	/// The enemy turns away if the hero is on the side it faces; touched from behind, it keeps
+	/// its direction. collisionDetected then makes Update time the delay.
 	/// </summary>
 	public virtual void OnCollisionEnter2D(UnityEngine.Collision2D coll)
 	{
@@ -945,8 +928,18 @@
 			{
 				if (coll.gameObject.CompareTag("hero") && (!gameSetupControls.GM_HeroDied))
 				{
+					// Read before the damage message, which may move the hero.
+					bool heroOnRight = coll.gameObject.transform.position.x > enemy.position.x;
 					coll.gameObject.SendMessage("ApplyDamage", damage);
 					collisionDetected = true;
+					if (heroOnRight == facingRight)
+					{
+						facingRight = !heroOnRight;
+						facingLeft = heroOnRight;
+						isTurningRight = !heroOnRight;
+						isTurningLeft = heroOnRight;
+						turningTimer = 0;
+					}
 				}
 			}
 		}
